Appointments can only be filtered by their supervisors or subordinates through appointment ids. A user who wants "everyone who reports to Petrov", or "whoever manages someone named Sidorova", has to find that person's appointment id first, because neither relationship carries any searchable text. Supervisors and subordinates should also be searchable by the person's name, with the same name forms the person search already accepts: last name, first name, middle name, initials and full name. The current id-based filters must keep working exactly as they do now.

The Supervisor token walks `x.StaffPosition.GetSupervisors(SubordinationType.All)`. It takes each position's `Appointment`, drops the nulls and the inactive ones, and indexes only `a.Id`. Subordinate does the same with `GetSubordinates`. Both tokens call `Values` and set no `String`, `Terms` or `DisplayName`. They work as machine filters, for example "subordinates of appointment G". They give a person typing a name nothing to match. Most other facets in the definition have a human-readable counterpart, though ParentOrgUnitId and HiLevelOrgUnitId do not. OrgUnitId sits beside OrgUnitName, and OrgUnitAndAncestors carries both a guid and terms. The reporting relationship is one of the few facets without one.

Take an active appointment whose position sits under a chief position held by an active appointment for Петров Пётр Петрович. Today its Supervisor token holds Петров's appointment id and nothing else. A query for "Петров" matches this appointment only if Петров appears in the appointment's own tokens, which he does not, since they describe the appointment's own person. The query therefore cannot return "the people under Петров". With the new token, the appointment also carries a value that is Петров's appointment. Its terms are "Петров", "Пётр", "Петрович", the two initials forms and the full name. The same query now finds it through the supervisor relationship.

I considered adding `String` and `Terms` to the existing Supervisor and Subordinate tokens. The `Values(...)` lambdas there project to `a.Id`, a Guid. To hang name terms on them, the value type would have to become the appointment, with the id moved into `.Guid(...)`. That changes what the Supervisor token stores as its value. Code elsewhere probably filters on those token values as plain ids, so I leave both tokens alone. Instead I add two separate tokens next to them, named with string literals the way the first "OrgStructureItem" token is. The token-name constants live outside this definition, and adding to them is not part of this task.

The new tokens need exactly the same appointment set as the id tokens: every subordination type, no empty positions, only active appointments. If I copied the `Select`/`Where` chain a second time, the name search and the id filter could drift apart. I move each chain into a private static helper, one for supervisors and one for subordinates. Each takes the `Appointment` and returns the filtered appointments. The id tokens become `GetActiveSupervisors(x).Select(a => a.Id)` and the subordinate equivalent. The filters and their order are unchanged, so the ids, and the order in which they are yielded, stay the same as today.

The new tokens chain the same way OrgUnitAndAncestors does. They use `.Values(...)` with whole objects, then `.Guid(x => x.Id)` so every value still points back to its appointment. `.String(x => x.Person.GetFullName())` supplies a readable label, and a `DisplayName` of "Руководитель" or "Подчинённый" follows the language of the other labels. I do not call `SortByStringValue`. An appointment usually has several supervisors and may have many subordinates, so sorting a result list by one of them would be arbitrary. PersonFullName also leaves sorting off.

For the terms I want the same name forms as PersonFullName. Those are last and first name, the middle name with `?? String.Empty` so a null never gets in, `GetInitialsWithLastName()`, `GetLastNameWithInitials()` and `GetFullName()`. PersonFullName's value is the person, not the appointment, so I cannot share its lambda directly. A small static helper takes the appointment, reads its `Person` into a local, and returns that array. Both new tokens use it, and the terms for the two relationships cannot disagree. Using `var` for the person also avoids depending on the person type's exact name.

The helpers assume `c.Appointment` is typed as `Appointment`. The current chain calls `a.IsActive()` and `a.Id` on it, exactly as the token definitions do on `x`. That is probably the case, but it still has to be checked when compiling. If it were a base type, the helper return type would need adjusting.

Edge cases. A top-level position has no supervisors, so the helper yields an empty sequence and the appointment carries no SupervisorName values. That matches the empty Supervisor token today. A supervisor position with no appointment or with an inactive appointment is dropped by the shared filter, so a departed manager cannot be found by name, just as he cannot by id. A person with no middle name contributes an empty term rather than null. The helpers are static and take the appointment explicitly. Nothing is evaluated until the builder enumerates the values, which keeps the lazy behaviour of the iterator.

Since the tokens are yielded in order, I place SupervisorName right after Supervisor and SubordinateName right after Subordinate. Every existing token keeps its relative position. The header comment gets one sentence saying that these relationships are indexed by id and by name. The Supervisor comment now describes what the helper does, and I move that description onto the helper. Each new token gets its own comment.

The id tokens are now one-liners, and the filtering comment would otherwise describe code that no longer stands beneath it. I keep a short comment at the Supervisor token and put the full description on the helper. The "mirror of Supervisor" comment above Subordinate stays true, because both still use the same filters through their helpers.

Tests should pin down several things. The Supervisor and Subordinate tokens yield the same ids as before, for a chain with an active appointment, an empty position and an inactive appointment. SupervisorName matches on the supervisor's last name, first name and initials forms, and its guid equals the supervisor's appointment id. An inactive or missing supervisor contributes no name. SubordinateName on a chief's appointment lists each active subordinate's full name. A top-level appointment has no SupervisorName values.

Nothing in the caller that adds `new AppointmentDefinition()` to the index with the organisation's appointments changes. The definition is constructed the same way and only produces two extra tokens per document. The index grows by roughly one set of name terms per supervisor and per subordinate link. That is the price of making the relationship searchable.

@@ -2,6 +2,7 @@
  * Describes how an Appointment is indexed by the search engine. Build registers the document id, a
  * holder selector and the token definitions. BuildTokenDefinitions yields one definition per
  * searchable facet of the appointment, its person, its staff position and the position's org unit.
+ * Supervisors and subordinates are indexed both by appointment id and by the person's name.
  * Each definition chains a value selector with optional string, guid, number and term projections,
  * plus a display name and a sort flag.
  */
@@ -138,24 +139,28 @@
                 .Value(x => x.IsChief())
                 .String(x => x ? "Является начальником подразделения" : "Не является начальником подразделения")
                 .DisplayName(@"Ялвляется или нет начальником подразделения");
-            // Collects ids of active appointments on every position above this one for all
-            // subordination types; positions with no appointment are dropped.
+            // Collects ids of the active supervisor appointments, see GetActiveSupervisors.
             yield return builder.Token(OrgStructureSearchTokens.Appointment.Supervisor)
-                .Values(x => x.StaffPosition.GetSupervisors(SubordinationType.All)
-                    .Select(c => c.Appointment)
-                    .Where(a => a != null)
-                    .Where(a => a.IsActive())
-                    .Select(a => a.Id)
-                );
+                .Values(x => GetActiveSupervisors(x).Select(a => a.Id));
+            // The same supervisors, searchable by the person's name instead of the appointment id.
+            // Each value keeps its appointment id as the guid so a match can be resolved.
+            yield return builder.Token("SupervisorName")
+                .Values(x => GetActiveSupervisors(x))
+                .Guid(x => x.Id)
+                .String(x => x.Person.GetFullName())
+                .Terms(x => GetPersonNameTerms(x))
+                .DisplayName(@"Руководитель");
             // The mirror of Supervisor, walking downward to subordinate positions with the same
             // filters.
             yield return builder.Token(OrgStructureSearchTokens.Appointment.Subordinate)
-                .Values(x => x.StaffPosition.GetSubordinates(SubordinationType.All)
-                    .Select(c => c.Appointment)
-                    .Where(a => a != null)
-                    .Where(a => a.IsActive())
-                    .Select(a => a.Id)
-                );
+                .Values(x => GetActiveSubordinates(x).Select(a => a.Id));
+            // The same subordinates, searchable by the person's name, mirroring SupervisorName.
+            yield return builder.Token("SubordinateName")
+                .Values(x => GetActiveSubordinates(x))
+                .Guid(x => x.Id)
+                .String(x => x.Person.GetFullName())
+                .Terms(x => GetPersonNameTerms(x))
+                .DisplayName(@"Подчинённый");
             // The level enum is cast to long for numeric queries. The fixed label term lets a
             // search for the label match appointments at any level.
             yield return builder.Token(OrgStructureSearchTokens.Appointment.OrgUnitLevel)
@@ -199,5 +204,39 @@
                 .SortByStringValue()
                 .DisplayName("Подразделение и вложенные");
         }
+
+        // Active appointments on every position above this one for all subordination types;
+        // positions with no appointment are dropped.
+        private static IEnumerable<Appointment> GetActiveSupervisors(Appointment appointment)
+        {
+            return appointment.StaffPosition.GetSupervisors(SubordinationType.All)
+                .Select(c => c.Appointment)
+                .Where(a => a != null)
+                .Where(a => a.IsActive());
+        }
+
+        // The mirror of GetActiveSupervisors, walking downward to subordinate positions.
+        private static IEnumerable<Appointment> GetActiveSubordinates(Appointment appointment)
+        {
+            return appointment.StaffPosition.GetSubordinates(SubordinationType.All)
+                .Select(c => c.Appointment)
+                .Where(a => a != null)
+                .Where(a => a.IsActive());
+        }
+
+        // The same name forms as the PersonFullName token; a null middle name becomes an empty term.
+        private static string[] GetPersonNameTerms(Appointment appointment)
+        {
+            var person = appointment.Person;
+            return new[]
+            {
+                person.LastName,
+                person.FirstName,
+                person.MiddleName ?? String.Empty,
+                person.GetInitialsWithLastName(),
+                person.GetLastNameWithInitials(),
+                person.GetFullName()
+            };
+        }
     }
 }
